Catalog events that share one e-mail event type each need their own entry in the "EmailEventTypeMapping" appSetting, with the same number repeated. Let one entry name several events, separated by commas, so a shared number is written and changed once. Existing settings must keep working.

The EmailEventTypeMapping getter cuts the setting at ';', splits each piece at '=', and stores the trimmed left side as one key. So there is exactly one event name per number. When two events have the same e-mail event type, the number has to be written twice, and changing it in only one of the two pairs leaves the events with different types. Writing the names together does not help today: "OrderSent,OrderChanged=5" gives a single key, "OrderSent,OrderChanged", which matches neither event. The event catalog loader tests the mapping with ContainsKey for one event name, so it would treat both events as unmapped.

I split the left side at ',' and store the number under each trimmed name. The same value then gives two keys, OrderSent and OrderChanged, both mapped to 5. The dictionary stays keyed by single event names, so callers need no change. A second setting for groups would be an alternative, but then the same event could be configured in two places. Using ';' between names is not possible because it already ends a pair.

A pair with one name behaves as before: "OrderSent=5" still gives OrderSent with 5. A piece without exactly one '=' is still skipped, and a number that does not parse still throws from int.Parse, which now runs once per pair. I do not drop empty names, because "=5" produces an empty key today and should keep doing so. The consequence is that a stray trailing comma also adds an empty key, which is probably harmless. The one value that reads differently is a name that itself contains a comma. I expect no catalog event has such a name, but that should be checked against the catalog.

Later assignments still overwrite earlier ones, so a group can be followed by an exception: "OrderSent,OrderChanged=5;OrderChanged=7" leaves OrderSent at 5 and OrderChanged at 7. The property comment should describe both the grouping and this rule, since it documents the format. A test should pin down the grouped pair, spaces around the comma, the override and a plain single-name pair.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// appSetting "EmailEventTypeMapping": "EventName=Number" pairs separated by ';', the e-mail
-        /// event type of each catalog event.
+        /// event type of each catalog event. Events of the same type can share a pair, their names
+        /// separated by ',' ("EventName1,EventName2=Number"). When a name occurs more than once, its
+        /// last number counts, so a single event can be set apart after its group.
         /// </summary>
         public static Dictionary<string, int> EmailEventTypeMapping
         {
@@ -81,7 +83,11 @@
                 {
                     string[] parts = pair.Split('=');
                     if (parts.Length == 2)
-                        mapping[parts[0].Trim()] = int.Parse(parts[1].Trim());
+                    {
+                        int eventType = int.Parse(parts[1].Trim());
+                        foreach (string eventName in parts[0].Split(','))
+                            mapping[eventName.Trim()] = eventType;
+                    }
                 }
                 return mapping;
             }
